The properties of the DVB-T2 Network group reach the instrument through bare attribute numbers, repeated separately in every getter and setter. Nothing at the point of use says which setting a number stands for, and a mistyped digit still compiles and quietly addresses another setting. The only note about the number range sits in the constructor's summary, where nobody adding a property would look. Make each accessor state in words which attribute it reads or writes, with the numbering recorded once, in one place. Attribute values, property signatures and behaviour must stay exactly as they are.

Every attribute property here is a thin wrapper: the getter asks Core for an attribute and the setter, where there is one, hands Core a value for it. The attribute is picked by a plain integer written straight into the call, so Mode reads with 500 and writes with 500, ProfileMode uses 501 twice, and so on up to 511 for TimeFrequencySlicing. The numbers are correct as far as the class shows, since each getter and setter pair agrees with itself. What is awkward is that the number is the only thing tying a property to its setting, and it carries no meaning on its own.

The cost shows most clearly in the three integer properties for future extension frames. They call GetAttributeInt and SetAttributeInt with 507, 508 and 509, and apart from that digit the accessors are identical. If somebody typed 508 where 509 belongs, the compiler would accept it, and the interval would be written into the length. The enum properties have a little more protection for a reader, because the type argument hints at the setting, but the compiler does not check that the number matches the type there either.

The second weakness is the documentation. The rule that the IDs run from 500 to 511 and that a new property needs an unused one is useful, but it is the summary of the constructor. A constructor that takes a parent and a core has nothing to do with attribute numbering, so anyone reading its description learns nothing about the constructor, and anyone adding a property has no reason to look there. I want that rule to sit next to the numbers it describes.

So I give every attribute a name and keep the names together at the top of the class, in a small private nested static class called AttributeId. The accessors then read AttributeId.Mode, AttributeId.ProfileMode and so forth. Each member repeats the name of the property it serves, so a mismatch between a property and its attribute is visible on sight, and a reviewer no longer has to count along a sequence. Each number is written once rather than once per accessor.

I considered flat private constants on the class itself. They cannot share the property names, because a class may not have two members called Mode, so each would need a suffix such as ModeAttributeId. That works, but it puts twelve long names among the real members. Nesting lets the constant carry exactly the property's name and gives the numbering comment a natural owner.

An enum is the other obvious candidate, and I decide against it. The Core methods are called with integer literals today, so an enum would most likely need a cast in every accessor, which puts noise back where I am trying to remove it. Constants of type int also behave like the literals in overload resolution and implicit conversion: a constant expression in range converts wherever the literal did. That matters because the exact parameter type is declared on Core, and I do not want this work to depend on it.

Another route would be to derive the attribute from the property name at run time, through a lookup keyed by the caller's name. That would turn a compile-time value into a run-time one and make renaming a property a behavioural matter. For a fixed list of twelve numbers it is far too much machinery, and it would hide the values instead of recording them.

Two concrete cases show that nothing moves. Reading MISOMode today calls GetAttributeEnum<ManualAuto>(this, 503); afterwards it calls the same method with AttributeId.MISOMode, which is the constant 503, so Core receives the same arguments. Assigning 4 to FutureExtensionFramesLength today calls SetAttributeInt(this, 508, 4); afterwards the second argument is AttributeId.FutureExtensionFramesLength, again 508, and the value 4 passes through untouched.

MISOMode is the one attribute property with a getter only, and it must remain so. Its comment explains that the mode is reported by the instrument rather than set here, and naming its attribute is no reason to offer a setter. The other accessor comments, such as the one saying a written MISO group may be replaced, and the one explaining that FutureExtensionFramesType is really an interval in T2 frames, are still true and stay. I also keep the constant named after the property in that last case, even though the name is a little misleading, because matching the public name is the whole point.

For the constructor I replace the misplaced sentence with one that says what it is for: creating the Network group for a given parent and core. Its signature does not change. The DVB-T2 system class builds this object on first use with new, passing itself and its Core, and that call keeps compiling and gets the same object. The nested class is private, so nothing new becomes reachable from outside and no caller has anything to adapt.

The risk in this kind of work is a slip while transcribing, so that is what a test should pin down. For each property it should check the number that reaches Core on a read, and on a write where a setter exists: 500 for Mode, 503 for MISOMode, 507, 508 and 509 for the three integer frame settings, 511 for TimeFrequencySlicing, and the rest in between. Whether Core can be replaced by a recording stand-in still has to be checked; if it cannot, a run against a simulated session would probably serve. A check that all the constants are distinct would be a cheap extra.

I convert every accessor rather than only the confusable integer ones. If some properties kept their literals, a reader would have to wonder whether the difference means something, and the list of IDs would no longer be a reliable place to find a free number. With all twelve in one list, adding a property means adding a name and the next unused value there, and a clash is visible immediately.

@@ -11,12 +11,32 @@
     public class TalviLioPathBasebandSignalDVBT2SystemNetwork: ITalviLioPathBasebandSignalDVBT2SystemNetwork, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
+        /// Attribute IDs of the properties in this class, each named after its property.
+        /// They run 500 to 511 in order; a new property needs an unused ID.
+        /// </summary>
+        private static class AttributeId
+        {
+            internal const int Mode = 500;
+            internal const int ProfileMode = 501;
+            internal const int TransmissionSystem = 502;
+            internal const int MISOMode = 503;
+            internal const int MISOGroup = 504;
+            internal const int PeakToAveragePowerRatio = 505;
+            internal const int FutureExtensionFramesEnabled = 506;
+            internal const int FutureExtensionFramesType = 507;
+            internal const int FutureExtensionFramesLength = 508;
+            internal const int FutureExtensionFramesInterval = 509;
+            internal const int FutureExtensionFramesPayload = 510;
+            internal const int TimeFrequencySlicing = 511;
+        }
+
+        /// <summary>
         /// Sets the SFN mode.
         /// </summary>
         public NetworkFrequencyMode Mode
         {
-            get { return Core.GetAttributeEnum<NetworkFrequencyMode>(this, 500); }
-            set { Core.SetAttributeEnum<NetworkFrequencyMode>(this, 500, value); }
+            get { return Core.GetAttributeEnum<NetworkFrequencyMode>(this, AttributeId.Mode); }
+            set { Core.SetAttributeEnum<NetworkFrequencyMode>(this, AttributeId.Mode, value); }
         }
 
         /// <summary>
@@ -24,8 +44,8 @@
         /// </summary>
         public DVBT2ProfileMode ProfileMode
         {
-            get { return Core.GetAttributeEnum<DVBT2ProfileMode>(this, 501); }
-            set { Core.SetAttributeEnum<DVBT2ProfileMode>(this, 501, value); }
+            get { return Core.GetAttributeEnum<DVBT2ProfileMode>(this, AttributeId.ProfileMode); }
+            set { Core.SetAttributeEnum<DVBT2ProfileMode>(this, AttributeId.ProfileMode, value); }
         }
 
         /// <summary>
@@ -33,8 +53,8 @@
         /// </summary>
         public DVBT2TransmissionSystem TransmissionSystem
         {
-            get { return Core.GetAttributeEnum<DVBT2TransmissionSystem>(this, 502); }
-            set { Core.SetAttributeEnum<DVBT2TransmissionSystem>(this, 502, value); }
+            get { return Core.GetAttributeEnum<DVBT2TransmissionSystem>(this, AttributeId.TransmissionSystem); }
+            set { Core.SetAttributeEnum<DVBT2TransmissionSystem>(this, AttributeId.TransmissionSystem, value); }
         }
 
         /// <summary>
@@ -43,7 +63,7 @@
         public ManualAuto MISOMode
         {
             // Read-only; the mode is reported by the instrument rather than set here.
-            get { return Core.GetAttributeEnum<ManualAuto>(this, 503); }
+            get { return Core.GetAttributeEnum<ManualAuto>(this, AttributeId.MISOMode); }
         }
 
         /// <summary>
@@ -54,8 +74,8 @@
         {
             // The instrument sets the group automatically from the antenna selection, so a written
             // value may be replaced.
-            get { return Core.GetAttributeEnum<DVBT2NetworkMISOGroup>(this, 504); }
-            set { Core.SetAttributeEnum<DVBT2NetworkMISOGroup>(this, 504, value); }
+            get { return Core.GetAttributeEnum<DVBT2NetworkMISOGroup>(this, AttributeId.MISOGroup); }
+            set { Core.SetAttributeEnum<DVBT2NetworkMISOGroup>(this, AttributeId.MISOGroup, value); }
         }
 
         /// <summary>
@@ -63,8 +83,8 @@
         /// </summary>
         public DVBT2NetworkPAPR PeakToAveragePowerRatio
         {
-            get { return Core.GetAttributeEnum<DVBT2NetworkPAPR>(this, 505); }
-            set { Core.SetAttributeEnum<DVBT2NetworkPAPR>(this, 505, value); }
+            get { return Core.GetAttributeEnum<DVBT2NetworkPAPR>(this, AttributeId.PeakToAveragePowerRatio); }
+            set { Core.SetAttributeEnum<DVBT2NetworkPAPR>(this, AttributeId.PeakToAveragePowerRatio, value); }
         }
 
         /// <summary>
@@ -72,8 +92,8 @@
         /// </summary>
         public bool FutureExtensionFramesEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 506); }
-            set { Core.SetAttributeBoolean(this, 506, value); }
+            get { return Core.GetAttributeBoolean(this, AttributeId.FutureExtensionFramesEnabled); }
+            set { Core.SetAttributeBoolean(this, AttributeId.FutureExtensionFramesEnabled, value); }
         }
 
         /// <summary>
@@ -83,8 +103,8 @@
         {
             // Typed as int although the name says type; the summary describes it as the FEF
             // interval in T2 frames.
-            get { return Core.GetAttributeInt(this, 507); }
-            set { Core.SetAttributeInt(this, 507, value); }
+            get { return Core.GetAttributeInt(this, AttributeId.FutureExtensionFramesType); }
+            set { Core.SetAttributeInt(this, AttributeId.FutureExtensionFramesType, value); }
         }
 
         /// <summary>
@@ -94,8 +114,8 @@
         {
             // The FEF length, interval and payload take effect only in combination with future
             // extension frames being enabled.
-            get { return Core.GetAttributeInt(this, 508); }
-            set { Core.SetAttributeInt(this, 508, value); }
+            get { return Core.GetAttributeInt(this, AttributeId.FutureExtensionFramesLength); }
+            set { Core.SetAttributeInt(this, AttributeId.FutureExtensionFramesLength, value); }
         }
 
         /// <summary>
@@ -103,8 +123,8 @@
         /// </summary>
         public int FutureExtensionFramesInterval
         {
-            get { return Core.GetAttributeInt(this, 509); }
-            set { Core.SetAttributeInt(this, 509, value); }
+            get { return Core.GetAttributeInt(this, AttributeId.FutureExtensionFramesInterval); }
+            set { Core.SetAttributeInt(this, AttributeId.FutureExtensionFramesInterval, value); }
         }
 
         /// <summary>
@@ -112,8 +132,8 @@
         /// </summary>
         public DVBT2NetworkFEFPayload FutureExtensionFramesPayload
         {
-            get { return Core.GetAttributeEnum<DVBT2NetworkFEFPayload>(this, 510); }
-            set { Core.SetAttributeEnum<DVBT2NetworkFEFPayload>(this, 510, value); }
+            get { return Core.GetAttributeEnum<DVBT2NetworkFEFPayload>(this, AttributeId.FutureExtensionFramesPayload); }
+            set { Core.SetAttributeEnum<DVBT2NetworkFEFPayload>(this, AttributeId.FutureExtensionFramesPayload, value); }
         }
 
         /// <summary>
@@ -124,8 +144,8 @@
         public DVBT2NetworkTFS TimeFrequencySlicing
         {
             // Time and frequency slicing is described as recommended for MFN networks.
-            get { return Core.GetAttributeEnum<DVBT2NetworkTFS>(this, 511); }
-            set { Core.SetAttributeEnum<DVBT2NetworkTFS>(this, 511, value); }
+            get { return Core.GetAttributeEnum<DVBT2NetworkTFS>(this, AttributeId.TimeFrequencySlicing); }
+            set { Core.SetAttributeEnum<DVBT2NetworkTFS>(this, AttributeId.TimeFrequencySlicing, value); }
         }
 
         /// <summary>
@@ -155,7 +175,7 @@
         public string Name { get { return RepCapKey; } }
 
         /// <summary>
-        /// Attribute IDs in this class run 500 to 511 in order; a new property needs an unused ID.
+        /// Creates the Network group for the given parent and core.
         /// </summary>
         internal TalviLioPathBasebandSignalDVBT2SystemNetwork(IRepCapValue parent, Core core)
         {
